When one fashion skin is loaded after another, any part the new skin lacks keeps the old skin's model on the account. That covers a left or right weapon, or wings when no wing model applies. Previews then show a mix of two outfits. Loading a skin should leave only that skin's parts.

LoadAllModel starts one AsyncLoadGameObject per present part. Each callback hands its object to Replace, which destroys whatever the CAccountData slot held and stores the new one. A part that is absent never reaches Replace. If usFashionRWeapon or usFashionLWeapon is 0, or the wing model ID from WingUtility is 0, the branch is skipped and account.RightHand, account.LeftHand or account.FashionWings keeps the model from the previous load. The clothes slot never has this problem because the armor is always loaded. For example, a skin with usFashionLWeapon 5 leaves a W5 object in LeftHand. A later skin with usFashionLWeapon 0 leaves that W5 in place today. With the change, it is destroyed and LeftHand becomes null. Likewise, a call such as LoadAllModel(0) probably resolves to wing model ID 0. Today it keeps any wings already held. It will now clear them.

I want the fix to reuse Replace rather than add a separate clearing pass. Replace with a null GmObj already does the right thing: it destroys the held object if there is one, then stores null. So each existing `if` gets an `else` that calls Replace with null. This keeps the slot logic in one helper and touches only the three optional parts. Clearing all slots up front would also work, but it would destroy the clothes and present weapons before their replacements arrive, which could leave the model bare between loads.

The clearing happens synchronously, while real replacements arrive later through callbacks. So an absent part disappears at once and present parts swap when their loads finish. This change does not cover one edge case: a load started by an earlier skin that is still in flight will still land in its slot when it completes. LoadCount needs no change, because clearing a slot starts no load.

The summary of LoadAllModel and the wing comment both need updating to say that an absent part clears its slot. A test should load a skin that has both weapons and a wing, then a skin with neither. It should check that RightHand, LeftHand and FashionWings are all null afterwards and that Clothes still gets its new armor.

@@ -78,7 +78,8 @@
     }
 
     /// <summary>
-    /// 加载这身外观的衣服、武器和翅膀模型，放在 CAccountData 的 Clothes、RightHand、LeftHand、FashionWings 上备用。
+    /// 加载这身外观的衣服、武器和翅膀模型，放在 CAccountData 的 Clothes、RightHand、LeftHand、FashionWings 上备用；
+    /// 这身外观没有的武器或翅膀，会清掉对应槽位上之前留下的模型。
     /// </summary>
     public void LoadAllModel(ushort wingID)
     {
@@ -96,6 +97,11 @@
                 Replace(ref account.RightHand, GmObj);
             }) { usTextureID = usTextrueWeaponID }.StartLoading();
         }
+        else
+        {
+            // This skin has no such part: drop the model a previous skin left in the slot.
+            Replace(ref account.RightHand, null);
+        }
         if (usFashionLWeapon != 0)
         {
             new AsyncLoadGameObject("W" + usFashionLWeapon, delegate(GameObject GmObj, AsyncLoadGameObject loader)
@@ -103,8 +109,12 @@
                 Replace(ref account.LeftHand, GmObj);
             }) { usTextureID = usTextrueWeaponID }.StartLoading();
         }
+        else
+        {
+            Replace(ref account.LeftHand, null);
+        }
         // The wing model comes from WingUtility by wingID, not from this skin; a model ID of 0
-        // loads nothing.
+        // loads nothing and clears any wings already held.
         ushort wingModelID = Single<WingUtility>.Instance.GetModelID(wingID);
         if (wingModelID != 0)
         {
@@ -112,6 +122,10 @@
             {
                 Replace(ref account.FashionWings, GmObj);
             }) { usTextureID = usTextrueWingID }.StartLoading();
+        }
+        else
+        {
+            Replace(ref account.FashionWings, null);
         }
     }
 
